The on/off setting for virtual loopback and its program list each spell out their whole metadata table by hand. The supported-version value, phase, path and category are typed twice, and each template name is typed twice within its own table. Only comments ask the next person to keep these equal, so a change to one copy can leave the list targeting something different from the switch it depends on. Keep each shared value in one place and have each setting state its template name once. Everything ReadMetadata returns today, including entry order and key comparison, must stay exactly as it is.

Both ReadMetadata methods build a dictionary from scratch, one Add call per key, and return it. Side by side, the two tables are nearly the same table: each has eleven entries, and four of them carry identical keys and identical values. Those are the category, "sv", "Template.Parameter.phase" and "Template.Parameter.path". The rest differ only in what is really particular to the setting, such as its external name or its editor.

The trouble is that the agreement between the tables is a matter of discipline. The comment above "sv" in the program list says the value matches the one in VirtualLoopbackSupport and keeps the list consistent with its on/off setting. The comment in VirtualLoopbackSupport says to copy the value as a whole. Both describe a real rule, but nothing enforces it. If I picture someone raising 7.6 to 7.7 in one method only, the code still compiles, both methods still return eleven entries, and the switch and its list quietly declare different targets.

There is a second rule of the same sort inside each table. In VirtualLoopbackSupport a comment warns that "Template.Parameter.name" must match "Template.InternalName" below it, and both hold "EnableVirtualLoopbackSupport". The program list has the same pair, both "VirtualLoopbackProgramsList", without even the warning. A typo in one of the two literals would pass the compiler just as easily.

I want both rules to hold by construction. A small internal static class, VirtualLoopbackMetadata, holds the shared values as constants and has two methods. Create makes the dictionary and puts in the category and the default. AddCommonEntries puts in "sv", the template parameter entries, the template editor and the internal name, and it takes the template name as a single argument that it writes under both keys. A mismatch of either kind then has nowhere to be written.

The split into two methods comes from the order of the entries. Today the category and default come first, then the entries that belong only to the setting, then "sv" and everything about the template. Dictionary makes no documented promise about enumeration order, but in practice a dictionary that only ever has entries added enumerates in insertion order, and some consumer could be writing the metadata out that way. With one method before the setting's own entries and one after, the insertion sequence is unchanged for both settings.

I considered a single builder that takes everything. The third entry spoils it: the switch adds "UI_EnabledDisabled" there and the list adds "EditUI", so the builder would need both a key and a value as parameters, or a flag to choose between them. That hides the one part of the table that differs. Leaving those Add calls in ReadMetadata, together with "ExternalName", keeps each setting's own facts visible where a reader looks for them.

Having VirtualLoopbackPrograms call VirtualLoopbackSupport.ReadMetadata and overwrite what differs would be shorter still, but it is worse. The list would inherit "UI_EnabledDisabled" unless it remembered to remove it, and removing and re-adding entries can disturb the order. Any entry later added to the switch alone would also leak into the list. Shared constants without methods would fix the version value but leave the paired template name typed twice, so they go only halfway.

Category and path are both "VirtualIP" today. I keep them as two constants, because one is the category of the setting and the other is the path of its template parameter, and nothing in these lines says they have to be equal. The rule I can actually see is that the two settings agree with each other, and two constants express that without inventing another link.

AddCommonEntries takes three strings after the dictionary, and swapping two of them would compile. The calls therefore use named arguments, so templateName, settingName and templateEditUI are readable at the call site. Leaving one out is a compile error, which is also why I prefer a method to an object with settable properties, where a forgotten property would silently become a null value in the table.

Take the switch as an example. Under the present lines, ReadMetadata gives "P=XA;P=XD,7.6,*,M" for "sv", "false" for "default", and "EnableVirtualLoopbackSupport" for both "Template.Parameter.name" and "Template.InternalName". Under the new lines Create("false") supplies the default, the constant supplies "sv", and the one templateName argument supplies both names, so all four lookups return the same strings. What differs is what a later change can do: moving the constant to 7.7 moves both settings at once.

The program list works the same way. "Template.Parameter.settingName" still gives "Virtual Loopback Support Programs List", and its two editor entries remain distinct: "EditUI" keeps the SimpleMultilineStringEdit name, while "Template.EditUI" keeps SimpleMultiStringEdit. Those two names are easy to confuse, so I keep a comment there, reworded because the second one now travels as an argument instead of sitting under its own key a few lines down.

Key comparison and duplicate handling need to survive too. The dictionary is still created with StringComparer.OrdinalIgnoreCase, so looking up "SV" or "Default" continues to work, and Add still throws if a setting introduces a key that is already present in any casing. Each call also still creates a fresh dictionary. A caller that modifies the result cannot affect the next call, and I deliberately store only constant strings and no shared table, so that remains so.

On the outside nothing moves. Both ReadMetadata methods keep their name, signature and static modifier, and the helper is internal and does not carry the SettingDataObjectAttribute. If the surrounding program discovers settings by looking for that attribute, which is probably how it works, it will not mistake the helper for a setting. Named arguments need C# 4 or later, which the project probably already meets but which is worth checking in its build settings.

A test should pin the complete result of each method as an ordered list of eleven key and value pairs, written out literally so that a slip in a constant shows up. Two further checks are useful because they state the rules themselves: "sv", phase, path and category are equal across the two dictionaries, and in each dictionary the parameter name equals the internal name. A last one can change a returned dictionary, call the method again, and confirm the second result is untouched.

@@ -6,6 +6,60 @@
 
 namespace Obrotro.XenAppPolicy.VirtualIP
 {
+    /// <summary>
+    /// Builds the metadata entries that the virtual loopback settings have in common, so that the
+    /// on/off setting and its program list always agree on them.
+    /// </summary>
+    internal static class VirtualLoopbackMetadata
+    {
+        // Category of the settings. It equals TemplatePath today, but the two are separate values.
+        private const string Category = "VirtualIP";
+
+        // Two entries separated by ';'. Both settings use the value as a whole.
+        private const string Sv = "P=XA;P=XD,7.6,*,M";
+
+        private const string TemplatePhase = "$cpt:Phase.Machine";
+        private const string TemplatePath = "VirtualIP";
+
+        /// <summary>
+        /// Creates the metadata of a setting with the entries that come first.
+        /// </summary>
+        /// <param name="defaultValue">The default value of the setting, stored as a string.</param>
+        /// <returns>A new dictionary to which the setting adds its own entries.</returns>
+        internal static Dictionary<string, string> Create(string defaultValue)
+        {
+            // Keys are compared with OrdinalIgnoreCase. Add throws on a key already present in any
+            // casing.
+            var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            data.Add("ObrotroCategory", Category);
+            data.Add("default", defaultValue);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the sv entry and the template entries, which follow the setting's own entries.
+        /// </summary>
+        /// <param name="data">The metadata to complete.</param>
+        /// <param name="templateName">The name of both the template and its parameter.</param>
+        /// <param name="settingName">The setting name of the template parameter.</param>
+        /// <param name="templateEditUI">The editor used by the template.</param>
+        internal static void AddCommonEntries(
+            Dictionary<string, string> data,
+            string templateName,
+            string settingName,
+            string templateEditUI)
+        {
+            data.Add("sv", Sv);
+            data.Add("Template.Parameter.phase", TemplatePhase);
+            data.Add("Template.Parameter.path", TemplatePath);
+            // The parameter name and the internal name must match, so both come from templateName.
+            data.Add("Template.Parameter.name", templateName);
+            data.Add("Template.Parameter.settingName", settingName);
+            data.Add("Template.EditUI", templateEditUI);
+            data.Add("Template.InternalName", templateName);
+        }
+    }
+
     /// <summary>
     /// This policy setting enables single-hop loopback support for Virtual IP enabled programs.
     /// 
@@ -81,24 +135,15 @@
         /// <returns>A dictionary with setting/schema element properties.</returns>
         public static Dictionary<string, string> ReadMetadata()
         {
-            // Keys are compared with OrdinalIgnoreCase. Add throws on a key already present in any
-            // casing.
-            var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			data.Add("ObrotroCategory", "VirtualIP");
-			// The default is stored as the string "false".
-			data.Add("default", "false");
+            // The default is stored as the string "false".
+            var data = VirtualLoopbackMetadata.Create("false");
 			data.Add("UI_EnabledDisabled", string.Empty);
 			data.Add("ExternalName", "VirtualLoopbackSupport");
-			// This sv value carries two entries separated by ';', unlike the single-entry value of
-			// the other on/off settings here. Copy it as a whole.
-			data.Add("sv", "P=XA;P=XD,7.6,*,M");
-			data.Add("Template.Parameter.phase", "$cpt:Phase.Machine");
-			data.Add("Template.Parameter.path", "VirtualIP");
-			// This name must match Template.InternalName below.
-			data.Add("Template.Parameter.name", "EnableVirtualLoopbackSupport");
-			data.Add("Template.Parameter.settingName", "Enable Virtual Loopback Support");
-			data.Add("Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
-			data.Add("Template.InternalName", "EnableVirtualLoopbackSupport");
+			VirtualLoopbackMetadata.AddCommonEntries(
+				data,
+				templateName: "EnableVirtualLoopbackSupport",
+				settingName: "Enable Virtual Loopback Support",
+				templateEditUI: "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
             return data;
         }
     }
@@ -176,23 +221,16 @@
         /// <returns>A dictionary with setting/schema element properties.</returns>
         public static Dictionary<string, string> ReadMetadata()
         {
-            // Keys are compared case-insensitively. Every key must be unique, or Add throws.
-            var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			data.Add("ObrotroCategory", "VirtualIP");
-			// An empty string default gives an empty program list.
-			data.Add("default", "");
-			// EditUI and Template.EditUI name different editors under different keys.
+            // An empty string default gives an empty program list.
+            var data = VirtualLoopbackMetadata.Create("");
+			// EditUI and the templateEditUI argument below name different editors.
 			data.Add("EditUI", "Obrotro.GroupPolicy.Schema.SimpleMultilineStringEdit");
 			data.Add("ExternalName", "VirtualLoopbackPrograms");
-			// This sv value matches VirtualLoopbackSupport's and keeps the list consistent with
-			// its on/off setting.
-			data.Add("sv", "P=XA;P=XD,7.6,*,M");
-			data.Add("Template.Parameter.phase", "$cpt:Phase.Machine");
-			data.Add("Template.Parameter.path", "VirtualIP");
-			data.Add("Template.Parameter.name", "VirtualLoopbackProgramsList");
-			data.Add("Template.Parameter.settingName", "Virtual Loopback Support Programs List");
-			data.Add("Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleMultiStringEdit");
-			data.Add("Template.InternalName", "VirtualLoopbackProgramsList");
+			VirtualLoopbackMetadata.AddCommonEntries(
+				data,
+				templateName: "VirtualLoopbackProgramsList",
+				settingName: "Virtual Loopback Support Programs List",
+				templateEditUI: "Obrotro.GroupPolicy.Schema.SimpleMultiStringEdit");
             return data;
         }
     }
